Tearing down this dialog view model's commands is harder to maintain than it should be. The OK, Apply, Cancel and Help destroyers each carry their own copy of the same order-sensitive sequence, and only one copy explains the order. The managed disposal override reads like a once-only guard, yet its flag guards nothing and the base teardown runs on every call. We want the sequence stated and explained in one place, and no disposal code that suggests protection it does not give. Bindings must see the same notifications in the same order, and derived view models must keep disposing as they do today.

The teardown code here says one thing four times and another thing misleadingly. Each of the OK, Apply, Cancel and Help destroyers sets m_InPropertyDestroyer, copies its field to a local, nulls the field, raises the property change, disposes the old command if it is IDisposable, and ends with GC.KeepAlive(this). Between the four, only the field, the local's name and the property name differ.

That repetition matters because the order carries meaning. The field is cleared before the notification, so a binding that re-reads the property gets null. The old command is disposed after the notification, so nothing reacting to the change meets a half-dismantled command. The OK destroyer has a comment explaining this and the other three have none, so someone working in the Help destroyer could swap two statements without learning what they broke.

The Dispose(bool) override is the other half of the problem. On its disposing branch it tests m_IsDisposed, sets it and returns, which looks like the familiar guard against running twice. But the return leaves through a finally block that calls base.Dispose(true), and when the flag is already set the same finally block still runs. The flag decides only whether the flag itself is assigned.

With values: on the first Dispose(true), m_IsDisposed is false, becomes true, and base.Dispose(true) runs. On a second Dispose(true), the flag is true, the assignment is skipped, and base.Dispose(true) runs again. Dispose(false) enters a try holding an empty statement and then calls base.Dispose(false). In every case the result is the base method called once with the argument that came in.

So the override adds nothing to what inheritance already gives. Without it, Dispose(true) reaches the base implementation with true, on the first call and on any later one, and Dispose(false) reaches it with false. I prefer dropping the override to keeping a one-line forwarder, because a forwarder invites the next reader to wonder what it is for. The private flag then has no reader or writer left and goes too.

I do consider the opposite repair, making m_IsDisposed a genuine guard so that the base teardown runs only once. That would change what a second call does, and whether the base type depends on being reached again is its own business. The need here is clarity about present behaviour, so I leave repeat calls exactly as they are and do not let a tidy-up decide that question.

For the destroyers, I put the sequence in one private method, DestroyCommandProperty, which takes the command field by reference and the property name. By reference is the essential part: the routine has to null the real field before it raises the notification. Passing the command by value would force each destroyer to clear its own field first, and part of the ordering rule would be scattered again.

The four small destroyer methods stay, each with a single call. The header comment says the constructor registers a matching destroyer for every command with the base class, so those methods are what the registration needs to point at. Keeping their names and empty parameter lists means the registration is untouched, and each command still has its own entry in the base's teardown.

Take the OK destroyer with a disposable command in m_OKCommand. Today the flag becomes true, the local holds the command, the field becomes null, "OKCommand" is announced, and the command is disposed. Through the shared routine, commandField refers to m_OKCommand, oldCommand holds the command, the field is null when "OKCommand" is announced, and the same object is disposed afterwards. A listener that reads the field during the notification gets null either way.

Now take the Help destroyer when m_HelpCommand is already null. Today the local is null, "HelpCommand" is still announced, and the is IDisposable test on null is false, so nothing is disposed. The shared routine does the same: it announces the name once and skips the disposal. I add no early exit for a null field, because that would silently drop a notification that is raised today.

For the property names I use nameof rather than literals. It yields the same constant strings, "OKCommand", "ApplyCommand", "CancelCommand" and "HelpCommand", so bindings hear the same names. The gain is that the field and the property sit side by side in one call, and a rename of the property cannot leave a stale string behind. The shared routine cannot infer the name for itself, since its callers are the destroyers and not the properties.

The derived translate manager view model overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false). Both calls still compile, because the method is inherited from the next class up, and they arrive there with the same arguments. The class goes on declaring IDisposable. The flag was private, so no derived type can have been reading it.

Two finer points about the override deserve a check. HandleProcessCorruptedStateExceptions affects only handlers inside the method that bears it, and the try blocks here contain nothing beyond a flag test or an empty statement, so it protects nothing. The finally blocks do hold off a thread abort on .NET Framework while the base call runs; I accept losing that incidental effect, since disposal of a dialog view model is probably never aborted that way. The imports for exception services and interop served those two attributes, so they go as well, and the header's closing sentences need to describe the new arrangement.

A test should pin the order and not just the end state. With a listener on property changes, disposing the view model should raise each of the four command names, and at each notification the matching property should already read null. With a disposable command in place, its disposal should come after its notification. A second managed disposal through the derived type should behave as it does now, and a finalizer-style Dispose(false) should still reach the base with false. Whatever the base does on those calls is its own contract, to be tested there.

@@ -2,14 +2,12 @@
  * Wraps a native translate-manager pointer in a dialog view model whose OK, Apply, Cancel and Help
  * commands each call the matching native method through RawNativeModel. The constructor creates
  * each command and registers a matching destroyer with the base class, and the base runs them
- * during managed disposal. Each destroyer clears its field, notifies bindings and then disposes
- * the old command. Dispose keeps its own flag on top of the base teardown.
+ * during managed disposal. Each destroyer hands its field to one shared routine, which clears the
+ * field, notifies bindings and then disposes the old command. Disposal itself is left to the base.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using System.Windows.Input;
 using ManagedUI.Interop;
 using MCCoreBase.ViewModels;
@@ -21,7 +19,6 @@
   /// <summary>Base dialog View Model type.</summary>
   public class DialogViewModel13 : NativeBackedViewModelBase, IDisposable
   {
-    private bool m_IsDisposed;
     private ICommand m_OKCommand;
     private ICommand m_ApplyCommand;
     private ICommand m_CancelCommand;
@@ -49,16 +46,7 @@
 
     private void DestroyOKCommandProperty()
     {
-      // The flag is set before the field is cleared, and nothing in these destroyers clears it
-      // again. Because the field is copied, nulled and announced before the old command is
-      // disposed, bindings re-read null while the old command is still intact.
-      this.m_InPropertyDestroyer = true;
-      ICommand okCommand = this.m_OKCommand;
-      this.m_OKCommand = null;
-      this.RaisePropertyChanged("OKCommand");
-      if (okCommand is IDisposable)
-        ((IDisposable) okCommand).Dispose();
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_OKCommand, nameof(this.OKCommand));
     }
 
     [Browsable(false)]
@@ -67,13 +55,7 @@
 
     private void DestroyApplyCommandProperty()
     {
-      this.m_InPropertyDestroyer = true;
-      ICommand applyCommand = this.m_ApplyCommand;
-      this.m_ApplyCommand = null;
-      this.RaisePropertyChanged("ApplyCommand");
-      if (applyCommand is IDisposable)
-        ((IDisposable) applyCommand).Dispose();
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_ApplyCommand, nameof(this.ApplyCommand));
     }
 
     [DisplayName("CancelCommand")]
@@ -82,13 +64,7 @@
 
     private void DestroyCancelCommandProperty()
     {
-      this.m_InPropertyDestroyer = true;
-      ICommand cancelCommand = this.m_CancelCommand;
-      this.m_CancelCommand = null;
-      this.RaisePropertyChanged("CancelCommand");
-      if (cancelCommand is IDisposable)
-        ((IDisposable) cancelCommand).Dispose();
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_CancelCommand, nameof(this.CancelCommand));
     }
 
     [Browsable(false)]
@@ -97,47 +73,25 @@
 
     private void DestroyHelpCommandProperty()
     {
-      this.m_InPropertyDestroyer = true;
-      ICommand helpCommand = this.m_HelpCommand;
-      this.m_HelpCommand = null;
-      this.RaisePropertyChanged("HelpCommand");
-      if (helpCommand is IDisposable)
-        ((IDisposable) helpCommand).Dispose();
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_HelpCommand, nameof(this.HelpCommand));
     }
 
-    [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    /// <summary>
+    /// Shared body of the command destroyers. The field is taken by reference so that it can be
+    /// cleared here, before bindings are told about the change.
+    /// </summary>
+    private void DestroyCommandProperty(ref ICommand commandField, string propertyName)
     {
-      // With disposing true, the first call only sets m_IsDisposed and returns. The finally block
-      // still runs base.Dispose(true), so the base teardown runs on the first call and on every
-      // later one.
-      if (disposing)
-      {
-        try
-        {
-          if (!this.m_IsDisposed)
-          {
-            this.m_IsDisposed = true;
-            return;
-          }
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          ;
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
+      // The flag is set before the field is cleared, and nothing here clears it again. Because the
+      // field is copied, nulled and announced before the old command is disposed, bindings re-read
+      // null while the old command is still intact.
+      this.m_InPropertyDestroyer = true;
+      ICommand oldCommand = commandField;
+      commandField = null;
+      this.RaisePropertyChanged(propertyName);
+      if (oldCommand is IDisposable)
+        ((IDisposable) oldCommand).Dispose();
+      GC.KeepAlive(this);
     }
   }
 }
